Changes made through the cache reach disk only when it is disposed, or when a section is read again. A long-lived service, or a second cache on the same folder, can't see those changes until then, and a crash loses them. I want a way to write pending changes on demand: all of them, or one section.

Today every AddObject, RemoveObject and RemoveAllObjects only marks the section in _changed. Save runs in exactly two cases. The first is Dispose, which loops over _changed. The second is ReadSection, when the section it is asked to read is still marked changed. Nothing public lets a caller persist work mid-session except a read with useCache false, which saves the section before reading it again. The services probably keep one cache open for their whole lifetime and dispose it at the end, so everything written between start and shutdown lives only in memory.

The simplest fix reuses what already works. I will add a public Flush() that runs the same loop Dispose has now, and make Dispose call it, so disposal behaves exactly as before. I will also add a Flush(string section) overload that saves one section only if it is pending. That lets a caller who touched one list persist it without rewriting every other changed file.

I considered making every Add or Remove save straight away. I rejected it for three reasons. It turns each call into a file write. It changes the cost of the existing API for callers who batch many adds. And the class comment promises writes on Dispose. An explicit call keeps today's batching and puts the timing in the caller's hands.

Edge cases:
- Flush(section) on a section that has no pending changes, or was never loaded, must do nothing. The _changed.Contains guard covers this.
- Save indexes _sections[section]. A section only enters _changed through a method that first goes through GetSection, so the dictionary entry exists.
- Calling Flush twice is harmless, because Save removes the section from _changed.

The class summary currently says changes are written only on Dispose or before a re-read, so it needs to mention Flush.

For example, a cache calls AddObject("a", list, "#tasklist"), and then a second JsonObjectCache on the same folder and name calls GetObjects<TaskList>("#tasklist"). Today the second cache gets an empty list, because no file exists until the first cache is disposed. After the first cache calls Flush(), or Flush("#tasklist"), the file exists and the second cache gets one item. A test should pin down this case, and also that a Flush with nothing pending creates no file.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Per-user cache of objects kept by section and id, held in memory and saved as JSON under CacheDir,
-    /// a file for each section. Changed sections are written on Dispose, and before a section is read
-    /// again from disk.
+    /// a file for each section. Changed sections are written on Dispose or Flush, and before a section is
+    /// read again from disk.
     /// </summary>
     public class JsonObjectCache : IDisposable
     {
@@ -112,10 +112,27 @@
                     File.Delete(file);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Writes every changed section to disk now, without waiting for Dispose.
+        /// </summary>
+        public void Flush()
         {
             foreach (var section in _changed.ToList())
                 Save(section);
+        }
+
+        /// <summary>
+        /// Writes the section to disk now if it has changes that are not saved yet.
+        /// </summary>
+        public void Flush(string section)
+        {
+            if (_changed.Contains(section))
+                Save(section);
+        }
+
+        public void Dispose()
+        {
+            Flush();
         }
 
         T Get<T>(Dictionary<string, object> items, string id)
